When a subclass's GetOpcUaConsumerDataAccessor returns null, CreateFOpcUaConsumerFunctionalElement passes that null straight into the new consumer element, and nothing says which factory variant failed or for which inputs. Creation should stop there with an InvalidOperationException that identifies the concrete factory and describes the consumer and runtimegroup it received. The rule for overrides should be documented. Valid accessors, and null inputs that an override accepts, must keep working.

CreateFOpcUaConsumerFunctionalElement calls the abstract GetOpcUaConsumerDataAccessor inline, as the third constructor argument of OpcUaConsumerFunctionalElement. The base class therefore never looks at what the override returned. The abstract declaration has no comment either, so the author of a subclass is not told that null is an unacceptable answer. If an override does return null, the best outcome is probably an argument exception from the element's constructor, and the worst is a NullReferenceException much later, when the signature is calculated. I still have to check which of these the constructor does, but neither would identify the factory variant that made the bad choice.

The base class is the right place for the check, because it owns the hand-over between the subclass and the element. There are two overrides, in OpcUaConsumerCodedFunctionalSignatureBlFactory and OpcUaConsumerPlainFunctionalSignatureBlFactory. Repeating the check in each would leave the next variant unprotected. A check in the element's constructor would come too late for a good message, since the constructor receives neither the consumer nor the runtimegroup. I choose InvalidOperationException over ArgumentNullException because the caller of the public method has not necessarily passed anything wrong: the fault lies in what the override returned.

I do not want to reject a null opcUaConsumer or runtimegroup up front. One variant may legitimately ignore one of them, and such a call has to keep succeeding. Instead, the message reports each input as its runtime type name, or as the word null, and only when no accessor came back. That lets a reader tell a missing input from an input type that the override does not handle. Exceptions thrown by the override itself still propagate unchanged, because I do not wrap the call.

Suppose the coded factory's override returns null for a null consumer and a null runtimegroup. Under the present lines, the element's constructor is invoked with a null accessor. Under the new lines, the constructor is never reached, and the message reads "OpcUaConsumerCodedFunctionalSignatureBlFactory returned no data accessor for an OPC UA consumer element (consumer: null, runtimegroup: null)." If the override returns an accessor for the same two nulls, that accessor goes to the constructor exactly as it does now.

The summary on the public method says that the consumer and runtimegroup are passed only to the override. That stops being true once their types can appear in the message, so the comment has to change too. The signatures stay as they are, so both overrides still compile. A test should use a small subclass whose override returns null, and pin down the exception type, the subclass name and both input descriptions. A second test should return a valid accessor while runtimegroup is null, and confirm that no InvalidOperationException comes from the new check.

@@ -58,6 +58,11 @@
             return new OpcUaConsumerTreeCreator(GetFunctionalElementFactory());
         }
 
+        /// <summary>
+        /// Chooses the data accessor for one consumer element. An override must not return null;
+        /// if it does, creating the consumer element fails with an InvalidOperationException that
+        /// names the concrete factory.
+        /// </summary>
         protected abstract IOpcUaConsumerDataAccessor GetOpcUaConsumerDataAccessor(IFOpcUaConsumer fOpcUaConsumer, IFRuntimegroup runtimegroup);
 
         public IOpcUaRootContainerFunctionalElement CreateFOpcUaRootContainerFunctionalElement(IRuntimegroupFETree runtimegroupFeTree)
@@ -79,15 +84,35 @@
 
         /// <summary>
         /// The accessor comes from the subclass override of GetOpcUaConsumerDataAccessor, such as
-        /// the coded or plain variant, and the consumer and runtimegroup are passed only to that
-        /// override.
+        /// the coded or plain variant. The consumer and runtimegroup are passed to that override
+        /// and are otherwise used only to describe a failure.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The override returned no accessor.</exception>
         public IOpcUaConsumerFunctionalElement CreateFOpcUaConsumerFunctionalElement(IOpcUaConsumerContainerFunctionalElement parentElement, IFOpcUaConsumer opcUaConsumer, IFRuntimegroup runtimegroup)
         {
             return new OpcUaConsumerFunctionalElement(
                 parentElement,
                 m_SignatureFactory,
-                GetOpcUaConsumerDataAccessor(opcUaConsumer, runtimegroup));
+                GetRequiredDataAccessor(opcUaConsumer, runtimegroup));
+        }
+
+        private IOpcUaConsumerDataAccessor GetRequiredDataAccessor(IFOpcUaConsumer opcUaConsumer, IFRuntimegroup runtimegroup)
+        {
+            IOpcUaConsumerDataAccessor dataAccessor = GetOpcUaConsumerDataAccessor(opcUaConsumer, runtimegroup);
+            if (dataAccessor == null)
+            {
+                // The inputs are not rejected up front, because an override may accept a null one.
+                throw new InvalidOperationException(
+                    $"{GetType().Name} returned no data accessor for an OPC UA consumer element " +
+                    $"(consumer: {DescribeInput(opcUaConsumer)}, runtimegroup: {DescribeInput(runtimegroup)}).");
+            }
+
+            return dataAccessor;
+        }
+
+        private static string DescribeInput(object input)
+        {
+            return input == null ? "null" : input.GetType().Name;
         }
     }
 }
